When the tracker reports nobody for even a single frame, the last skeletons are wiped at once, so a brief detection dropout makes a player vanish. Let the game choose how many consecutive empty frames to ride out first. Unless set, behaviour must stay as it is.

Today the branch for `skeletonNum <= 0` clears both slots straight away and then raises `FrameDepthEvent`, so subscribers get an empty frame the first time the native count drops to zero. One bad detection therefore looks exactly like a player walking off. `missCount` is evidently meant for this: its comment says it returns to zero on every frame with at least one person, yet this branch clears without counting or consulting it.

I make the empty branch count its frames in `missCount` and clear only once that count exceeds a new public field, `maxMissCount`. I count frames rather than seconds because the counter already works per frame. The event keeps firing on every empty frame; suppressing it during the grace period would also hide the dropout, but it would break the steady per-frame delivery that subscribers probably expect. During held frames they simply receive the last pose again, with its tracking ID. `skeletonNum` still reports the raw native count, so it reads 0 while a pose is held.

With the default of 0, a first empty frame takes `missCount` from 0 to 1, which is above 0, so both slots are cleared as they are now. With `maxMissCount` at 3, empty frames one to three give counts 1, 2 and 3 and keep the pose, and the fourth gives 4 and clears it; under the present lines the first of those frames already clears. The only difference at the default is that `missCount` now reads 1 while nobody is in view.

The count stops one past the limit, so a long empty stretch cannot overflow it. A negative limit clears immediately, and lowering the limit during a dropout takes effect on the next frame. This covers only the case of nobody being detected; one of two people dropping out is a separate matter that I leave alone. A test should pin the default, the exact boundary at 3 and 4, and a person returning mid-dropout restarting the count.

@@ -62,9 +62,15 @@
     public const int POINTSXY_NUM = 28;
     public const int MAX_PERSON_NUM = 2;
     /// <summary>
-    /// Reset to zero on every frame that has at least one person.
+    /// Consecutive frames with nobody detected, counted up to one past maxMissCount. Reset to zero
+    /// on every frame that has at least one person.
     /// </summary>
     public int missCount = 0;
+    /// <summary>
+    /// How many consecutive empty frames keep the last skeletons before both slots are cleared; 0
+    /// clears them on the first empty frame.
+    /// </summary>
+    public int maxMissCount = 0;
     
     
     /// <summary>
@@ -400,13 +406,20 @@
         Width = getWidth();
         Height = getHeight();
         Rotation = getRotation();
-        // With nobody detected, both slots are cleared and the event still fires, so listeners see
-        // an empty frame.
+        // With nobody detected, the last skeletons are kept for maxMissCount frames, then both
+        // slots are cleared; the event fires either way.
         if (skeletonNum <= 0)
         {
-            for (int i = 0; i < 2; i++)
-            {
-                clearSkeletonData(i);//clear
+            if (missCount <= maxMissCount)
+            {
+                missCount++;
+            }
+            if (missCount > maxMissCount)
+            {
+                for (int i = 0; i < 2; i++)
+                {
+                    clearSkeletonData(i);//clear
+                }
             }
             if (FrameDepthEvent != null)
                 FrameDepthEvent(streamData);
